The health education controller keeps its loaded records in an array and in a list that feeds the list view. The steps that refill the list from the array and redraw the view are written out in full in three places: both record-loading methods and the insert branch of saving. Any change to how the two caches are kept in step has to be made three times, and a missed one would leave the screen disagreeing with the cached records. Please have that sequence exist once, with no change to what users see or to what is loaded, saved or listed.

The same ten lines stand in three places. Each one checks whether m_listHealthEducation is null, creates it if so and clears it otherwise, then adds everything from m_objHealthEducationArr and passes the list to m_mthShowToListView together with m_objView.m_lsvHealthEducation. Two of the copies sit inside the check that the array is neither null nor empty. The third follows the insertion of a new record, right after the array has been replaced by newObjArr. Apart from indentation and one comment in the third, they are identical.

What bothers me is that these lines carry a rule, not just mechanics: after the array changes, the list must hold the same records in the same order, and the view must show that list. Today the rule is only implied by three matching blocks. If someone later forgets the Clear in one of them, old rows stay in front of the new ones. If someone drops the redraw, the view goes stale while the cache is right. Neither mistake would fail to compile.

I will put the sequence into one private method without parameters, m_mthRefreshListFromArray, and call it from the three places. It needs no arguments because every copy works on the same two fields and the same view control. Passing the list or the ListView in would suggest a choice that no caller makes. It stays private because it only makes sense once the array has been filled, and it sits directly after the method that draws the rows, which is the step it ends with.

I considered going further and moving the null and length check into the method as well, since both loading methods have it. I decided against it. The search version has an else branch attached to that same condition, so it would still need to test the array or get a result back, and the insert path does not have the check at all. Leaving the condition with the callers keeps each one's decision about an empty result where it is made, and the shared method does one thing only.

I also keep the null-or-clear branch as it is instead of assigning a new list each time. That would be shorter, but it would swap the list object on every load, whereas the present lines reuse the existing one. Probably nothing depends on that, but a tidy-up is not the place to find out. Dropping one of the two caches altogether would be a larger redesign that touches more than this duplication, so I leave that alone too.

Two examples show that the results match. Suppose the list is still null and a load fills the array with records A and B. The present lines create the list, add A and B and draw them; the new call does the same through the shared method. Now suppose the list holds A and B and a newly saved record N makes the array N, A, B. The present lines clear the list, add all three and draw N, A, B. With the call in place the list is again cleared and filled with N, A, B in that order, and the Tag assignment and the 保存成功！ message still come afterwards.

The one edge to watch is a null array, because AddRange throws on null. Both loading methods only reach the call inside their check for a non-null, non-empty array, and the insert path reaches it with the array already assigned. So the method does not need a guard of its own, but its summary should say that the array must be filled first. The remark that the list matches the array order exactly belongs there too, since it now holds for all three callers and not only for an insert.

A test should pin down the list content and order after each path: a first load with no list yet, a second load that fully replaces the earlier records, and an insert that puts the new record first. It should also check that a load with no rows leaves the earlier list untouched, because the condition around the call is what guarantees that. The controller works on a real view and a domain object, so in practice this is probably a manual check on the screen.

@@ -75,16 +75,7 @@
             // message is shown, unlike the search overload.
             if (m_objHealthEducationArr != null && m_objHealthEducationArr.Length != 0)
             {
-                if (m_listHealthEducation == null)
-                {
-                    m_listHealthEducation = new List<clsHealthEducation_VO>();
-                }
-                else
-                {
-                    m_listHealthEducation.Clear();
-                }
-                m_listHealthEducation.AddRange(m_objHealthEducationArr);
-                m_mthShowToListView(m_listHealthEducation, m_objView.m_lsvHealthEducation);
+                m_mthRefreshListFromArray();
             }
         }
         /// <summary>
@@ -106,16 +97,7 @@
 
             if (m_objHealthEducationArr != null && m_objHealthEducationArr.Length != 0)
             {
-                if (m_listHealthEducation == null)
-                {
-                    m_listHealthEducation = new List<clsHealthEducation_VO>();
-                }
-                else
-                {
-                    m_listHealthEducation.Clear();
-                }
-                m_listHealthEducation.AddRange(m_objHealthEducationArr);
-                m_mthShowToListView(m_listHealthEducation, m_objView.m_lsvHealthEducation);
+                m_mthRefreshListFromArray();
             }
             else
             {
@@ -362,18 +344,7 @@
                         m_objHealthEducationArr = newObjArr;
                     }
                     //更新List
-                    if (m_listHealthEducation == null)
-                    {
-                        m_listHealthEducation = new List<clsHealthEducation_VO>();
-                    }
-                    else
-                    {
-                        m_listHealthEducation.Clear();
-                    }
-                    // The list is rebuilt wholly from the array, so afterwards it matches the
-                    // array order exactly.
-                    m_listHealthEducation.AddRange(m_objHealthEducationArr);
-                    m_mthShowToListView(m_listHealthEducation, m_objView.m_lsvHealthEducation);
+                    m_mthRefreshListFromArray();
 
                     m_objView.m_dtp_ActivityDate.Tag = healthEducationVO;
                     MessageBox.Show("保存成功！", "健康宣教", MessageBoxButtons.OK);
@@ -555,6 +526,24 @@
             }
         }
         /// <summary>
+        /// Rebuilds the cached list wholly from the cached array, so that it matches the array
+        /// order exactly, and redraws the list view. The array must already be filled.
+        /// </summary>
+        private void m_mthRefreshListFromArray()
+        {
+            if (m_listHealthEducation == null)
+            {
+                m_listHealthEducation = new List<clsHealthEducation_VO>();
+            }
+            else
+            {
+                m_listHealthEducation.Clear();
+            }
+            m_listHealthEducation.AddRange(m_objHealthEducationArr);
+            m_mthShowToListView(m_listHealthEducation, m_objView.m_lsvHealthEducation);
+        }
+
+        /// <summary>
         /// Linear search by record id. Returns -1 for a null or empty list or when nothing matches,
         /// and the first match otherwise.
         /// </summary>
